On every map, all task zones, pickup and apply locations and weapon holders sit on one spot, which is also where the first spawn point is. Give each task its own area and spread the holders out, clear of the spawn points, so distance means something in a round.

The spawn points and the stations inside each zone are the only objects here that get a place: point i goes to (i * 2, 0, 0). The pickup location, the zone and the apply location of each task are created under the level and never positioned, and neither are the twelve weapon holders. An object without a position probably stays at its parent's origin, so every task stacks on every other task, on all the holders and on the first spawn point. Anything that picks the nearest object, or checks whether a character is in reach, then cannot tell one from another.

I want a layout as plain as the spawn points' row, computed from the order in which things are built. Each task takes a row along z, four units from the previous one, and the first row is already four units from the spawn points. Within a row the zone keeps x 0, the pickup stands at -2 and the apply location at 6. The apply location hangs under the level and not under the zone, so moving the zone alone would leave it behind and it needs its own position. The stations are built inside the zone, so they should follow it. The holders go to the other side, at z -4, two units apart. Random positions would also separate things, but the level would differ on each build and tests could not rely on it.

For the second task, all three objects are left at the origin today. With rows, its pickup is at (-2, 0, 8), its zone at (0, 0, 8) and its apply location at (6, 0, 8). Holder 5 moves from the origin to (10, 0, -4). I count rows beside the foreach, so nothing depends on what kind of collection the tasks come in. The pickup location still starts hidden, and a map without tasks simply gets no rows.

Code that expects a task or a weapon at the origin will notice the move, so that has to be checked, as does whether a holder's pickups follow the holder. It also remains to be checked that no later builder puts its own objects on these rows. A test should build a map and pin down that no two zones share a position, that each pickup and apply location has the same z as its zone, and that no holder coincides with a spawn point.

@@ -152,14 +152,22 @@
                 point.AddComponent<SpawnPoint>();
             }
             // Each task gets a hidden pickup location, a zone holding its apply location, and
-            // three action stations inside that zone.
+            // three action stations inside that zone. Every task has its own row along x, four
+            // units in z from the previous one; the first row is four units from the spawn points.
             var tasks = Data.Tasks(map);
             Set(managers.GetComponentInChildren<TaskManager>(true), "taskInfos", tasks);
+            var row = 0;
             foreach (var task in tasks)
             {
-                Location<PickupSubtaskLocation>(level, task).gameObject.SetActive(false);
+                row++;
+                var pickup = Location<PickupSubtaskLocation>(level, task);
+                pickup.transform.position = new Vector3(-2, 0, row * 4);
+                pickup.gameObject.SetActive(false);
                 var zone = Child(level, "Zone" + task.name).AddComponent<ActionObjectsZone>();
-                Set(zone, "applyLocation", Location<ApplySubtaskLocation>(level, task));
+                zone.transform.position = new Vector3(0, 0, row * 4);
+                var apply = Location<ApplySubtaskLocation>(level, task);
+                apply.transform.position = new Vector3(6, 0, row * 4);
+                Set(zone, "applyLocation", apply);
                 // The station class is the single subclass of BaseActionSubtask whose name equals
                 // the task's name. Single throws when there is none or more than one, so every
                 // task name must match exactly one such class.
@@ -176,6 +184,11 @@
             // The same twelve holders serve both weapon managers; the deathmatch manager is also
             // given a cap of six weapons.
             var holders = Enumerable.Range(0, 12).Select(i => Holder(level, "WeaponHolder" + i)).ToArray();
+            // The holders stand two units apart, on the other side of the spawn points from the tasks.
+            for (var i = 0; i < holders.Length; i++)
+            {
+                holders[i].transform.position = new Vector3(i * 2, 0, -4);
+            }
             Set(managers.GetComponentInChildren<WeaponManager>(true), "configuration", Data.Weapons());
             Set(managers.GetComponentInChildren<WeaponManager>(true), "holders", holders);
             Set(managers.GetComponentInChildren<WeaponManagerDeathmatch>(true), "holders", holders);
